FlowLossParameters reads and writes the same binary record, but nothing ties the two sides together. The field positions 0, 4 and 8 are typed separately in the reading constructor and in GetAsByteArray, the 20-byte minimum is typed twice in adjacent checks, and the writer repeats the same float-copying statement for every field. A change to one side can silently disagree with the other. Have the record layout stated once and used by both directions, with the repetition gone. Bytes produced, values read and inputs accepted must all stay exactly as they are.

The class holds three settings and moves them in and out of a flat byte record. The constructor reads a float at Offset, another at Offset + 4 and a third at Offset + 8. GetAsByteArray allocates 24 bytes and copies three floats to positions 0, 4 and 8. These two pieces of code describe one layout, yet they share nothing: each has its own bare numbers, and the only link between them is that someone typed the same values twice.

The lengths have a similar problem. The constructor compares both Data.Length and Data.Length - Offset against 20, while the writer produces 24. That difference is easy to mistake for a slip, because neither number has a name. The reader accepts a shorter record than the writer emits, and I must keep that: raising the minimum to 24 would refuse input that is accepted today. Two separate names, one for the shortest readable record and one for the written size, make the distinction deliberate.

The writer also carries mechanical repetition. Each field goes through Array.Copy with BitConverter.GetBytes, a source index of 0, the destination and a count of 4, and only the value and the position differ. The holiday flag needs an extra local just to become a float first. On the reading side, the flag is computed as a comparison followed by "? true : false", which adds nothing to a result that is already a bool.

I want the layout written once as private constants and a small pair of private helpers, one that reads a field given the record start and a position, and one that writes a field at a position. Both directions then refer to the same position by the same name. Private constants suit this because they are neither instance state nor public surface, so on a class holding settings in private fields they add nothing to what an instance carries. The helpers stay private and static because they need only their arguments.

I considered flattening the nested length and offset checks into early throws as well. It would read better, but it would reindent most of the constructor and pull attention away from the layout, which is where the two halves can actually drift apart. I also considered looping over an array of floats in the writer. That would hide which position belongs to which setting, the very thing I want visible, so named positions win.

Take a buffer of 44 bytes and an Offset of 20. Today 44 - 20 gives 24, which passes the check against 20, and the floats come from bytes 20, 24 and 28. With the constants the same comparison passes and the helper adds 0, 4 and 8 to 20, reaching the same bytes. With 30 bytes and an Offset of 11, 19 remain, so the check fails before and after. In the other direction, a loss of 0.25 with holidays enabled puts 0.25 in bytes 0 to 3 and 1.0 in bytes 8 to 11, with zeros from byte 12 to 23, under both forms.

The conversions need care. The recovery mode must still be cast from float to int before Enum.ToObject, so 2.9 still becomes 2 and undefined numbers still pass through. The flag must still be compared with exactly 1, so 0.5, 2.0 and NaN all stay false. The offset check must keep testing for a negative Offset first, and the fields must still be read in their present order. The comment in the writer that spells out the record size and byte ranges should lean on the names instead of repeating the numbers.

AllSystemParameters builds this object from a byte array and an offset and also calls GetAsByteArray, so the signatures and the bytes both matter to it, and neither changes. A test should pin the exact 24 bytes for known settings, a round trip from a non-zero offset, and the boundary where exactly 20 bytes remain against 19. A flag value of 2.0 reading as false is worth a case too, since that comparison is being rewritten.

@@ -16,6 +16,14 @@
         private WetRecoveryMode flwWetRecovery = WetRecoveryMode.Typical;
         private bool flwHolidayEnable = false;
 
+        // Record layout shared by the reading constructor and GetAsByteArray. Every field is a
+        // 4 byte float. Reading needs fewer bytes than are written.
+        private const int MinReadLength = 20;
+        private const int RecordLength = 24;
+        private const int PctLossPosition = 0;
+        private const int WetRecoveryPosition = 4;
+        private const int HolidayEnablePosition = 8;
+
         public FlowLossParameters()
         {
         }
@@ -31,17 +39,17 @@
             {
                 if (Data != null)
                 {
-                    if (Data.Length >= 20)
+                    if (Data.Length >= MinReadLength)
                     {
-                        if (Offset >= 0 && (Data.Length - Offset) >= 20)
+                        if (Offset >= 0 && (Data.Length - Offset) >= MinReadLength)
                         {
-                            flwPctLoss = BitConverter.ToSingle(Data, Offset);
+                            flwPctLoss = ReadField(Data, Offset, PctLossPosition);
                             // The mode is stored as a float and truncated toward zero, so 2.9
                             // becomes 2. Enum.ToObject also accepts numbers the enum does not
                             // define.
-                            flwWetRecovery = (WetRecoveryMode)Enum.ToObject(typeof(WetRecoveryMode), (int)BitConverter.ToSingle(Data, Offset + 4));
+                            flwWetRecovery = (WetRecoveryMode)Enum.ToObject(typeof(WetRecoveryMode), (int)ReadField(Data, Offset, WetRecoveryPosition));
                             // True only when the float is exactly 1.0; 0.5 or 2.0 read as false.
-                            flwHolidayEnable = (BitConverter.ToSingle(Data, Offset + 8) == 1 ? true : false);
+                            flwHolidayEnable = ReadField(Data, Offset, HolidayEnablePosition) == 1;
                         }
                         else
                         {
@@ -71,13 +79,12 @@
         /// <returns></returns>
         public byte[] GetAsByteArray()
         {
-            // The record is 24 bytes. Fields fill bytes 0 to 11 and bytes 12 to 23 stay zero.
-            byte[] retVal = new byte[24];
-            Array.Copy(BitConverter.GetBytes(flwPctLoss), 0, retVal, 0, 4);
-            Array.Copy(BitConverter.GetBytes((float)flwWetRecovery), 0, retVal, 4, 4);
+            // The bytes after the holiday field stay zero.
+            byte[] retVal = new byte[RecordLength];
+            WriteField(retVal, PctLossPosition, flwPctLoss);
+            WriteField(retVal, WetRecoveryPosition, (float)flwWetRecovery);
             // Written as 1.0 or 0.0 so the reader's exact-1 test round-trips.
-            float hVal = flwHolidayEnable ? 1 : 0;
-            Array.Copy(BitConverter.GetBytes(hVal), 0, retVal, 8, 4);
+            WriteField(retVal, HolidayEnablePosition, flwHolidayEnable ? 1F : 0F);
             return retVal;
         }
 
@@ -108,5 +115,21 @@
             get{ return flwHolidayEnable;}
             set{ flwHolidayEnable = value;}
         }
+
+        /// <summary>
+        /// Reads the float at a layout position of the record that starts at Offset.
+        /// </summary>
+        private static float ReadField(byte[] Data, int Offset, int Position)
+        {
+            return BitConverter.ToSingle(Data, Offset + Position);
+        }
+
+        /// <summary>
+        /// Writes a float at a layout position of a record that starts at byte 0.
+        /// </summary>
+        private static void WriteField(byte[] Record, int Position, float Value)
+        {
+            BitConverter.GetBytes(Value).CopyTo(Record, Position);
+        }
 	}
 }
